The SQL email queue only accepts and removes messages one at a time. When a mailing to several recipients is queued message by message and one of them fails, the earlier ones stay in the queue and go out anyway. Withdrawing a group of queued mails has the same problem in reverse.

The SQL provider should let callers queue a group of messages, or delete a group of queued mails by id, so that either the whole group takes effect or none of it does. Queuing and deleting a single mail must keep working exactly as now.

The queue has two write operations that matter here, and both are strictly singular. Queuing builds one command for `spb_Emails_Enqueue`, fills it from one `MailMessage` and executes it. Deleting builds one command for `spb_EmailQueue_Delete`, gives it one `EmailId` and executes it. Each execution is handed to `database.ExecuteNonQuery` with nothing but the command, so neither method ties its work to that of a previous call.

That is fine for a single notification, but not for a mailing that only makes sense as a whole. A caller with several messages has to loop, and a failure midway leaves the earlier rows in the queue. The caller then has an awkward choice: retrying the whole loop queues the first messages twice, while not retrying leaves the mailing incomplete. Nothing in `QueueEmail` helps, because it returns `void` and so gives no id with which to take the early messages back.

A concrete case is three messages A, B and C, where C has no From address. With the present lines, a loop over `QueueEmail` executes the command for A, then the one for B, and then throws `NullReferenceException` at `message.From.Address` for C. Two rows are queued and the caller holds an exception. With the new `QueueEmails`, the commands for all three are built first, so the same exception is thrown while C is being prepared, before a connection is opened, and no row is queued at all.

Deletion shows the other half. Take two ids, where the procedure succeeds for the first and the server reports an error for the second. Looping over `DeleteQueuedEmail` today removes the first row and keeps the second, so a withdrawn mailing still partly goes out or has to be reconciled by hand. With `DeleteQueuedEmails`, the second error leaves the transaction uncommitted, the first deletion is undone, and both rows are still there for another attempt.

I want the group operations to send exactly the same parameters as the single ones, so I move the construction of each command into a private helper. `CreateEnqueueCommand` keeps the existing parameter code and returns the command instead of executing it, and `CreateDeleteCommand` does the same for the id. `QueueEmail` and `DeleteQueuedEmail` then execute whatever the helper returns, through the same `ExecuteNonQuery` overload as before. If a parameter is added to the enqueue procedure later, there is one place to add it, and the group path cannot drift away from the single one.

The execution side is shared as well. `ExecuteAsUnit` opens one connection, begins one transaction, runs the commands in the order they were collected and commits at the end. I rely on disposal for the failure path: leaving the `using` block without a commit rolls the transaction back, and the original exception travels on to the caller unchanged. An explicit `catch` that rolls back and rethrows would only add a way for a rollback error to hide the real one. `CreateConnection` and the `ExecuteNonQuery` overload taking a transaction both belong to the data library already in use.

The obvious alternative is to have the group methods call `QueueEmail` or `DeleteQueuedEmail` in a loop. That is shorter, but it would merely move the caller's loop into the provider and keep the partial result. Another is to pass a delimited list to a new stored procedure, but that needs a database change to be deployed alongside the code, whereas running the existing procedures inside a transaction needs none. I also prefer separate names to overloads, because a call passing a literal `null` to `QueueEmail` on the concrete type would bind to the list overload instead of the message one.

The new methods are public on the SQL provider and are not overrides, since the base class is outside this change. Code that holds the provider through its base type therefore cannot reach them without the concrete type. Lifting them into the base is possible later, but adding abstract members there would force every other provider to implement them at once, so I keep the addition local. The two existing overrides keep their signatures, so their callers have nothing to adapt.

The edge cases are small but worth settling. A null entry in the message list is skipped rather than failing the rest of the group. An empty list, or one holding only null entries, yields no commands, and `ExecuteAsUnit` returns before opening a connection. A null list itself is a programming mistake and fails at the `foreach`; I do not disguise it as an empty group. A repeated id just runs the delete procedure a second time, which probably finds nothing to remove.

There is one use for which all-or-nothing deletion is wrong. If a sender has already delivered the mails and merely clears them from the queue, undoing every deletion because one failed would leave delivered mails queued, and they could be sent again. For that job, deleting each mail as soon as it is sent is safer. I say so in the summary of `DeleteQueuedEmails`, because the name alone would invite precisely that use.

The transaction also has a cost: whatever locks the procedures take are held until the whole group is committed, so a very large mailing may hold up a concurrent dequeue. Building all commands before `Open` keeps that window to the database work itself. I also have to check that the two procedures do not issue a rollback of their own, since that would end the outer transaction as well. The overview comment at the top needs to mention the group methods, and its closing claim has to speak of public methods, because the private helpers receive the database instead of resolving it.

Tests should run against a real queue table, because the point is what remains after a failure. One should queue a group whose last message lacks a From address and find the queue unchanged; another should make the server reject a later command and find the earlier ones undone, for queuing and for deletion alike. A successful group should leave one row per non-null message, with the same column values that `QueueEmail` produces for the same message. An empty group should finish quietly, and the two single methods should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Stores outgoing mail in a SQL Server queue and reads it back, through stored procedures run via
  * Enterprise Library's Database, and reads and updates email templates with parameterized SQL
- * text. QueueEmail writes one message and DequeueEmail returns the queued rows as EmailTemplate
- * objects. DeleteQueuedEmail removes a queued row by id, and QueueSendingFailure hands failed ids
- * back to a procedure together with a retry interval and a try limit. Every method resolves the
+ * text. QueueEmail writes one message and QueueEmails a group of them; DequeueEmail returns the
+ * queued rows as EmailTemplate objects. DeleteQueuedEmail removes a queued row by id and
+ * DeleteQueuedEmails a group of rows. A group is written or removed in one transaction, so it is
+ * never left half done. QueueSendingFailure hands failed ids back to a procedure together with a
+ * retry interval and a try limit. Every public method resolves the
  * database again from the configured provider name, so no connection or command is kept between
  * calls.
  */
@@ -53,6 +55,31 @@
             }
 
             Database database = DatabaseFactory.CreateDatabase(this.providerName);
+            database.ExecuteNonQuery(CreateEnqueueCommand(database, message));
+        }
+
+        /// <summary>
+        /// Queues several messages as one unit: either all of them are enqueued or none is.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="messages">The messages to queue, in order</param>
+        public void QueueEmails(IList<MailMessage> messages)
+        {
+            Database database = DatabaseFactory.CreateDatabase(this.providerName);
+            IList<DbCommand> commands = new List<DbCommand>();
+            foreach (MailMessage message in messages)
+            {
+                if (message != null)
+                {
+                    commands.Add(CreateEnqueueCommand(database, message));
+                }
+            }
+
+            ExecuteAsUnit(database, commands);
+        }
+
+        private static DbCommand CreateEnqueueCommand(Database database, MailMessage message)
+        {
             DbCommand commandWrapper = database.GetStoredProcCommand("spb_Emails_Enqueue");
             // All To addresses go into one comma-joined string parameter.
             database.AddInParameter(commandWrapper, "EmailTo", DbType.String, Globals.ToDelimitedString(message.To, ","));
@@ -77,7 +104,7 @@
             }
 
             // From must be set; a message with no From address throws NullReferenceException here,
-            // before anything is written.
+            // before anything is written, for a group as well as for a single message.
             database.AddInParameter(commandWrapper, "EmailFrom", DbType.String, message.From.Address);
             database.AddInParameter(commandWrapper, "EmailSubject", DbType.String, message.Subject);
             database.AddInParameter(commandWrapper, "EmailBody", DbType.String, message.Body);
@@ -85,7 +112,7 @@
             database.AddInParameter(commandWrapper, "EmailPriority", DbType.Int32, (int)message.Priority);
             database.AddInParameter(commandWrapper, "IsBodyHtml", DbType.Boolean, message.IsBodyHtml);
 
-            database.ExecuteNonQuery(commandWrapper);
+            return commandWrapper;
         }
 
         /// <summary>
@@ -119,9 +146,32 @@
         public override void DeleteQueuedEmail(Guid emailId)
         {
             Database database = DatabaseFactory.CreateDatabase(this.providerName);
+            database.ExecuteNonQuery(CreateDeleteCommand(database, emailId));
+        }
+
+        /// <summary>
+        /// Deletes several queued emails as one unit: either all of them are removed or none is.
+        /// Meant for withdrawing a group; mail that has already been sent is better deleted one
+        /// by one, since a failure here leaves the whole group queued.
+        /// </summary>
+        /// <param name="list">Ids of the emails to delete</param>
+        public void DeleteQueuedEmails(IList<Guid> list)
+        {
+            Database database = DatabaseFactory.CreateDatabase(this.providerName);
+            IList<DbCommand> commands = new List<DbCommand>();
+            foreach (Guid emailId in list)
+            {
+                commands.Add(CreateDeleteCommand(database, emailId));
+            }
+
+            ExecuteAsUnit(database, commands);
+        }
+
+        private static DbCommand CreateDeleteCommand(Database database, Guid emailId)
+        {
             DbCommand commandWrapper = database.GetStoredProcCommand("spb_EmailQueue_Delete");
             database.AddInParameter(commandWrapper, "EmailId", DbType.Guid, emailId);
-            database.ExecuteNonQuery(commandWrapper);
+            return commandWrapper;
         }
 
         /// <summary>
@@ -217,5 +267,29 @@
 
             return templets;
         }
+
+        private static void ExecuteAsUnit(Database database, IList<DbCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // any command undoes the earlier ones and still reaches the caller.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand commandWrapper in commands)
+                    {
+                        database.ExecuteNonQuery(commandWrapper, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
